The console can only describe what is visible. `show` skips every inactive subtree and lists only widgets, so panels that are switched off and their children never appear, and nothing ever shows the child index that `#N` in a path refers to. To click something inside a hidden panel, or to write a path with `#N`, you have to know the scene layout already. The console should be able to list the object hierarchy under a path, including hidden objects and each child's index and widgets, with an optional limit on how deep it goes.

The console has two ways to look at the scene. `Show` with a path calls `Widgets`, and `Widgets` returns as soon as `activeInHierarchy` is false, so a hidden object and everything under it leave no trace. Even for active objects it prints only those that carry a Text, Slider, Toggle, enabled Button or an Image with a sprite. An empty container does not appear at all, and a button whose Image has no sprite shows up only through its Button line. Without a path, `Show` lists the Canvas widgets and then the field.

`Find`, on the other hand, reaches far more than `show` reports. `transform.Find` walks into inactive children, and `#N` picks a child by position. So a user can address objects that no command can show them. To learn that `StartPanel/#0` is StartButton, or what a result panel holds before it opens, they have to read the scene-building code. For a console that is meant to drive the game by typing, that is a real gap.

What I want is a `tree` command. It prints every object under a path, one per line, active or not. Each line gives the object's index among its siblings and its name, tags the widgets it carries, and marks objects that are switched off. A third word limits how many levels below the path are opened, because a full Canvas dump can be long. The help text has to name the new command, since users type it and `Program` prints `Help` at start-up.

The obvious alternative is to extend `show`, with a flag that stops `Widgets` from skipping hidden subtrees. I am not doing that. `show`'s output is what tests assert against, with `Contains` checks on specific widget lines and `DoesNotContain("找不到")`. Its format, a full path followed by ` = value`, describes state, not structure. Mixing hidden objects into it would change what existing checks see and blur the one thing `show` promises. A separate command with its own format leaves `Show`, `Widgets` and every current reply exactly as they are.

The work splits into three static helpers plus the wiring. `Kinds(GameObject)` names the widgets on one object, in the same order `Widgets` prints them: Text, Slider, Toggle, Button, Image. A line in `tree` can then be read against what `show` would print. It differs from `Widgets` on purpose: disabled components are named with a `-停用` suffix instead of being dropped, and an Image without a sprite is named as plain `图`, while one with a sprite reads `图:` plus the sprite name. Slider and Toggle are named whenever present, as `Widgets` already lists them regardless of `enabled`.

`Nodes` does the recursion. It indents two spaces per level, appends the label, then the kinds in brackets if there are any. If the object's own `activeSelf` is false it adds `(隐藏)`. Only the switched-off object gets the mark. Its descendants are hidden along with it but keep their own `activeSelf`, and marking them all would hide which object actually needs turning on. Children are labelled `#i name` with `i` from the loop over `childCount`. That is exactly the index `Find` resolves with `GetChild(n)`, so the label can be typed straight into a path.

`Tree(path, depth)` is the public entry. It resolves the path with `Find` and returns `找不到: ` plus the path when nothing is found, the same wording `Show` uses. The root line carries the full `PathOf` result, so the printed root plus `#i` segments form a valid path. Without a path it starts at "Canvas", where the panels live, and the not-found reply then names "Canvas" rather than printing an empty string.

The depth limit lives in `Nodes`. When `depth >= limit` it stops recursing. If the object has children, it appends ` (N 个子对象)` so the cut-off is visible, and the user can rerun with a longer path or a larger limit. The default limit is `int.MaxValue`, which means unlimited. A limit of 0 prints only the root with its child count. A negative limit behaves the same way, since 0 is already at or past it. I see no reason to reject negatives.

In `Run`, the new case sits before `show` and passes `arg` plus the third word, parsed with `int.Parse` and `InvariantCulture` to match the float parsing elsewhere. A non-number there throws, and the existing catch turns that into `出错: ...`, as it does for `wait abc`. One consequence of the positional words: a limit can only be given together with a path. `tree 2` treats "2" as a path and answers `找不到: 2`. That is acceptable because a limit without a starting point is rarely what anyone wants. The help line says so by writing `tree [PATH [DEPTH]]`.

`Kinds` collects names in a `List<string>` and joins them with ", ". That needs `System.Collections.Generic`, which the file does not import yet. `System.Linq` and `System.Text` are already there, and `StringBuilder.Append(char, int)` covers the indentation.

Here are two examples. `tree Canvas/StartPanel 1` today falls through to `default` and prints the whole `Help` line, because no case matches "tree". With the new code, the first line is `Canvas/StartPanel`, followed by whatever kinds the panel carries. If it is a plain container, probably nothing follows. Then comes `  #0 StartButton [按钮, 图]`: the Button is probably enabled, and the plain sprite-less Image that scene buttons carry now shows as `图`. If StartButton has children of its own, such as a label, the line ends with ` (1 个子对象)` or similar instead of opening them. The second example is `tree` alone while some result panel under Canvas is hidden. `show` would omit it entirely. `tree` prints a line like `  #3 ResultPanel (隐藏)`, with its children indented below, unmarked but listed. The exact index depends on the scene and still has to be checked against how it is built.

Nothing existing changes. `Find`, `Show`, `Widgets`, `PathOf` and `Where` keep their signatures and output. `GameConsole.Help` is a public constant, so its text is the only thing a caller sees differ, and it only grows by one entry. `quit` is still not a case, and the comment saying it falls through to help remains true. `Tree` is public and static like `Show`, so tests can call it directly as they already call `GameConsole.Show`.

A test should pin down several things. A hidden panel's name appears in `tree` output while `show` of its parent omits it. The `#i` label of a child resolves, through `Find`, to the object with that name. Only the object switched off itself carries `(隐藏)`. A depth of 0 yields a single line ending in the child count. A non-numeric depth comes back as an `出错:` reply rather than escaping `Run`.

@@ -1,6 +1,7 @@
 // The start's console: the host's part of a phone. It runs the frames and turns typed commands
 // into taps, tilts and touches; `show` prints the screen in words.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -9,7 +10,7 @@
 
 public class GameConsole
 {
-    public const string Help = "命令: click PATH | toggle PATH on|off | axis -1|0|1 | touch X|off | wait SECONDS | pause | resume | show [PATH] | quit";
+    public const string Help = "命令: click PATH | toggle PATH on|off | axis -1|0|1 | touch X|off | wait SECONDS | pause | resume | show [PATH] | tree [PATH [DEPTH]] | quit";
 
     /// <summary>The first name is found like GameObject.Find, the rest below it; #N is the N-th child, from 0.</summary>
     public static GameObject Find(string path)
@@ -100,6 +101,10 @@
                     Engine.SendApplicationPause(false);
                     Engine.Step();
                     return "继续";
+                case "tree":
+                    // A third word limits how many levels below PATH are opened, so a limit needs a
+                    // path before it. A non-number makes int.Parse throw and the catch answers.
+                    return Tree(arg, words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : int.MaxValue);
                 case "show":
                     return Show(arg);
                 // quit has no case here and would fall through to the help text. Only the caller's
@@ -122,6 +127,31 @@
         // Builds the slash path from the root down, such as Canvas/StartPanel/StartButton, in the
         // same form Find accepts.
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+    }
+
+    static string Kinds(GameObject g)
+    {
+        // Names the same components Widgets prints, in the same order, so a tree line can be read
+        // against what show lists. Unlike show, disabled ones are named with -停用 and a plain
+        // Image without a sprite is named too.
+        var kinds = new List<string>();
+        Text text = g.GetComponent<Text>();
+        if (text != null)
+            kinds.Add(text.enabled ? "文字" : "文字-停用");
+        if (g.GetComponent<Slider>() != null)
+            kinds.Add("进度");
+        if (g.GetComponent<Toggle>() != null)
+            kinds.Add("开关");
+        Button button = g.GetComponent<Button>();
+        if (button != null)
+            kinds.Add(button.enabled ? "按钮" : "按钮-停用");
+        Image image = g.GetComponent<Image>();
+        if (image != null)
+        {
+            string name = image.sprite != null ? "图:" + image.sprite.name : "图";
+            kinds.Add(image.enabled ? name : name + "-停用");
+        }
+        return string.Join(", ", kinds);
     }
 
     static void Widgets(Transform t, StringBuilder sb)
@@ -153,6 +183,35 @@
             Widgets(t.GetChild(i), sb);
     }
 
+    static void Nodes(Transform t, string label, int depth, int limit, StringBuilder sb)
+    {
+        // Each level is indented by two spaces. Children are labelled #N name, the same index Find
+        // resolves, so the label can be typed straight into a path.
+        sb.Append(' ', depth * 2).Append(label);
+        string kinds = Kinds(t.gameObject);
+        if (kinds.Length > 0)
+            sb.Append(" [" + kinds + "]");
+        // Only an object switched off itself is marked. Its descendants are hidden with it but keep
+        // their own activeSelf, so they are listed without the mark.
+        if (!t.gameObject.activeSelf)
+            sb.Append(" (隐藏)");
+        // At the depth limit the children are only counted, so a deep panel can be opened one
+        // part at a time with a longer path.
+        if (depth >= limit)
+        {
+            if (t.childCount > 0)
+                sb.Append(" (" + t.childCount + " 个子对象)");
+            sb.AppendLine();
+            return;
+        }
+        sb.AppendLine();
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform child = t.GetChild(i);
+            Nodes(child, "#" + i + " " + child.name, depth + 1, limit, sb);
+        }
+    }
+
     static string Where(Transform t)
     {
         // Only x and z are printed, one decimal each, so a point at (0, 8, -8) reads (0.0, -8.0).
@@ -190,4 +249,20 @@
         sb.AppendLine("球 " + balls.childCount + ": " + string.Join(" ", balls.Cast<Transform>().Select(Where)));
         return sb.ToString().TrimEnd();
     }
+
+    /// <summary>Every object under PATH, hidden ones included, with its child index and widgets, down to DEPTH levels.</summary>
+    public static string Tree(string path, int depth = int.MaxValue)
+    {
+        // Without a path the tree starts at Canvas, where the panels live, and the not-found reply
+        // names Canvas.
+        string root = path ?? "Canvas";
+        GameObject g = Find(root);
+        if (g == null)
+            return "找不到: " + root;
+        var sb = new StringBuilder();
+        // The root line carries its whole path, so it and the #N labels below form paths Find
+        // accepts.
+        Nodes(g.transform, PathOf(g.transform), 0, depth, sb);
+        return sb.ToString().TrimEnd();
+    }
 }
